An application registered for an older framework than any installed service can end up hosted by nobody. With services for 2.0 and 4.0 side by side, a "1.1" application is skipped by both, because each assumes the other will take it. Exactly one should serve it, the one closest to the application's version, so that a registered site does not silently stay down.

The scan of installed services returns true as soon as any other prefixed service has a version at least as new as the application's. It never asks how that service compares with the running process. IsMyFrameworkToHandle takes an exact major.minor match straight away, and otherwise, as its comment says, it handles the application only if no other prefixed service covers it. That question is symmetric: two services that are both newer than the application each find the other and both step back.

Take a "1.1" application with services for 2.0 and 4.0. In the 2.0 process, 1.1 <= 4.0 holds, so the scan returns true and the application is skipped. In the 4.0 process, 1.1 <= 2.0 holds and it is skipped again. With the new condition, the 2.0 process sees that 4.0 is not older than itself and that 2.0 already covers 1.1, so the scan returns false and the application is served there. The 4.0 process finds 2.0, which covers 1.1 and is older than 4.0, so it still defers. A "2.0" application keeps its present outcome: exact match in the 2.0 process, deferral in the 4.0 process.

I want a rule that every process can evaluate alone and that still gives one answer, and "the lowest version that covers the application wins" does that. Letting the newest service win would also break the tie, but it contradicts the existing preference for a dedicated older service, where 4.0 leaves a "2.0" application to 2.0. Dropping the scan altogether would have several services compete for the same port.

Precision needs care. I compare this process by Environment.Version.ToString(2), because the exact-match test uses that form and service names probably carry it too; the installer's naming is worth checking. An application version with a build, such as "2.0.50727", compares above 2.0. Today the 2.0 process leaves it to a 4.0 service, and the 4.0 process keeps it because 2.0.50727 <= 2.0 is false. If I ignored newer services unconditionally, both would start it. So a newer service is passed over only when this process's own major.minor covers the application, and that case keeps its single host.

Two differently named services of the same version remain a tie. For an older application both used to decline and now both accept, as they already do for an exact match. I leave that alone, since nothing in the version can separate them. In a mixed installation it is the lower service that needs the new rule, because it is the one that wrongly declines. A test should pin down that "1.1" with 2.0 and 4.0 is accepted only by 2.0, that "2.0" is still declined by 4.0, and that "2.0.50727" is accepted only by 4.0.

@@ -389,12 +389,17 @@
         }
         /// <summary>
         /// Scans installed services, skipping this installer's own ServiceName, for names with the
-        /// prefix. It returns true when any of them reports a version at least as new as the
-        /// application's, meaning that service takes the application instead.
+        /// prefix. It returns true when one of them is a closer match for the application, meaning
+        /// that service takes the application instead. The closest match is the lowest version
+        /// that is at least as new as the application's. Every service applies the same rule, so
+        /// two services of different versions never both leave an application to each other.
         /// </summary>
         bool HasDedicatedVersionOfCassini(string appFramework)
         {
             Version appVersion = new Version(appFramework);
+            // Major.minor only, the same form IsMyFrameworkToHandle uses for an exact match.
+            Version myVersion = new Version(Environment.Version.ToString(2));
+            bool coveredHere = appVersion <= myVersion;
             System.ServiceProcess.ServiceController[] services = System.ServiceProcess.ServiceController.GetServices();
             foreach (System.ServiceProcess.ServiceController sc in services)
             {
@@ -402,7 +407,12 @@
                 {
                     string ver = sc.ServiceName.Substring(cassiniServiceNamePrefix.Length).Split(new char[]{' '})[0];
                     Version svrVer = new Version(ver);
-                    if( appVersion <= svrVer )
+                    if( appVersion > svrVer )
+                        continue;
+                    // An older service that covers the application is always closer. A newer one
+                    // is closer only when this version does not cover the application itself, e.g.
+                    // "2.0.50727" compares above 2.0.
+                    if( svrVer < myVersion || !coveredHere )
                         return true;
                 }
             }
@@ -410,9 +420,10 @@
         }
         /// <summary>
         /// An exact major.minor match with this runtime is always handled here. Otherwise the
-        /// application is handled only if this runtime can run it and no other prefixed service
-        /// covers it. For example, on runtime 4.0 a "2.0" application is skipped when a service for
-        /// 2.0 or later exists.
+        /// application is handled only if this runtime can run it and no other prefixed service is
+        /// a closer match. For example, on runtime 4.0 a "2.0" application is skipped when a
+        /// service for 2.0 exists, and with services for 2.0 and 4.0 installed a "1.1" application
+        /// is handled by the 2.0 service alone.
         /// </summary>
         bool IsMyFrameworkToHandle(string appFramework)
         {
